The repeat modifier exposes a repeat count and two flags, for keeping page numbers and reusing artifacts, but it never says what they mean together for a particular copy. Any code that produces the copies has to work that out itself, and the first and last copies are easy to get wrong. The modifier should tell callers whether there are extra copies, which flags then matter, which page number follows a given copy, and whether that copy builds its own artifacts. Observers should also be told when the overall answers change. Existing settings and notifications must keep working.

EngineRepeatModifier exposes RepeatTimes, KeepPageNumbers and ReuseArtifacts as three independent properties. Each setter compares the new value with the field, stores it and raises OnPropertyChanged for that one name. Nothing in these properties connects the three values, although the two flags describe what happens between copies and therefore depend on the count.

The need comes from that dependency. With RepeatTimes at 1 there is only one copy, so KeepPageNumbers has no second copy to apply to and ReuseArtifacts has nothing to reuse. With RepeatTimes at 3 both flags matter, but not for every copy: the first copy has no earlier artifacts, and the last copy has no following copy whose numbers could be kept. A consumer reading the raw properties has to rediscover both boundaries.

I am reading the flags by their names. KeepPageNumbers probably means that each copy shows the same page numbers, and ReuseArtifacts probably means that later copies take what the first copy built. The code that produces the output should be checked against this reading before it starts to rely on the new members. I put the meaning in the doc comments, so that a disagreement shows up as a wrong sentence and not only as a wrong number.

I want two kinds of answer. The first covers the modifier as a whole: IsRepeated is true when the count is above 1, ContinuesPageNumbers is true when it is repeated and page numbers are not kept, and RebuildsArtifacts is true when it is repeated and artifacts are not reused. These suit an editor that shows or greys out options. The second covers one copy: GetPageNumberAfterCopy and BuildsArtifacts take a zero-based copy index.

For page numbers, one alternative is a method that takes the start page and a fixed number of pages per copy and multiplies. That is wrong as soon as two copies differ in length, which can happen when the content prints its own page number and a line wraps. GetPageNumberAfterCopy instead takes the first page number and the page count of the copy just finished, and returns the number for whatever follows. The caller carries that result forward, so every copy can have its own length.

Take RepeatTimes 3 with copies of 4 pages, starting on page 5. Today the modifier only hands back 3 and the flag, and the caller does the arithmetic. With the new method and KeepPageNumbers false, the results after copies 0, 1 and 2 are 9, 13 and 17. With KeepPageNumbers true, they are 5, 5 and 9.

The final 9 in the second case is deliberate. After copy 2 there is no further copy, so the next thing is ordinary content, and returning 5 again would give it page numbers that the copies already use. The keep rule therefore applies only while copyIndex is below _repeatTimes - 1. The same condition covers a single copy: with RepeatTimes 1 and KeepPageNumbers true, a 4-page copy starting on page 5 is followed by page 9.

BuildsArtifacts is simpler. It is true for index 0 in every case, because nothing exists yet to reuse, and for later indexes it is true only when ReuseArtifacts is false. With RepeatTimes 3 and ReuseArtifacts true the results are true, false, false; with ReuseArtifacts false all three are true.

The index has to be checked, since an answer for a copy that does not exist would hide a loop error in the caller. A negative index, or one equal to or above the count, raises ArgumentOutOfRangeException. A negative page count is refused in the same way because it would move numbering backwards, while a page count of 0 is valid and returns the first page number unchanged.

I leave the RepeatTimes setter as permissive as it is. It accepts 0 and negative values now, and refusing them could break a report that loads today. For such counts IsRepeated is false, so the other two properties are false as well, and the per-copy methods reject every index because there is no copy to ask about. A caller looping from 0 up to RepeatTimes never reaches those methods in that state.

The three properties are computed from the fields on each read. Keeping them as stored values would mean updating them wherever a field is filled, including while the XML constructor runs DeserialiseContent, and a missed update would give a stale answer. A computed value also needs no element of its own, so the saved form of the modifier is unaffected. The reader that builds an EngineRepeatModifier from an XmlNode still calls the same constructor.

Because the properties can be observed, their changes have to be announced. The RepeatTimes setter remembers IsRepeated before it stores the value and calls OnIsRepeatedChanged only when that answer differs. The two flag setters announce their dependent property only while IsRepeated is true, since otherwise it is false before and after. Each existing notification still comes first, with its present name. An observer that reacts to every notification will see some additional ones, and that is the visible difference for existing code.

For example, going from RepeatTimes 1 to 3 with KeepPageNumbers false and ReuseArtifacts true raises only RepeatTimes today. It will raise RepeatTimes, IsRepeated and ContinuesPageNumbers, and not RebuildsArtifacts, because that stays false. Going on from 3 to 4 raises RepeatTimes alone, both now and afterwards. IsFunctionallyEquivalent needs no change, since it already compares the three fields from which everything new is derived.

Tests should fix the page numbers for both values of KeepPageNumbers across three copies, including the step after the last one, and repeat the check for a single copy and for copies of unequal length. They should cover BuildsArtifacts for the first and a later index, and the exceptions for index -1, for an index equal to RepeatTimes and for a page count of -1. For notifications, a test should record the exact sequence of names for 1 to 3, 3 to 4 and 3 to 1, and for each flag toggled at counts 1 and 3.

@@ -5,6 +5,10 @@
  * TryParseElement override fills whichever settings are present and delegates ModifierId to the
  * base. Equals needs the same id and all three settings, while IsFunctionallyEquivalent needs only
  * the same type and settings.
+ *
+ * IsRepeated, ContinuesPageNumbers and RebuildsArtifacts are worked out from the three settings and
+ * are never stored. GetPageNumberAfterCopy and BuildsArtifacts answer for one copy, which is given
+ * by its zero-based index.
  */
 using System;
 using System.Xml;
@@ -25,8 +29,14 @@
             {
                 if (_repeatTimes != value)
                 {
+                    bool wasRepeated = IsRepeated;
                     _repeatTimes = value;
                     OnPropertyChanged("RepeatTimes");
+
+                    if (wasRepeated != IsRepeated)
+                    {
+                        OnIsRepeatedChanged();
+                    }
                 }
             }
         }
@@ -40,6 +50,11 @@
                 {
                     _keepPageNumbers = value;
                     OnPropertyChanged("KeepPageNumbers");
+
+                    if (IsRepeated)
+                    {
+                        OnPropertyChanged("ContinuesPageNumbers");
+                    }
                 }
             }
         }
@@ -53,8 +68,37 @@
                 {
                     _reuseArtifacts = value;
                     OnPropertyChanged("ReuseArtifacts");
+
+                    if (IsRepeated)
+                    {
+                        OnPropertyChanged("RebuildsArtifacts");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is more than one copy. The two flags have an effect only in that case.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get { return _repeatTimes > 1; }
+        }
+
+        /// <summary>
+        /// True when each further copy carries on from the page numbers of the copy before it.
+        /// </summary>
+        public bool ContinuesPageNumbers
+        {
+            get { return IsRepeated && !_keepPageNumbers; }
+        }
+
+        /// <summary>
+        /// True when each further copy builds its own artifacts instead of using the first copy's.
+        /// </summary>
+        public bool RebuildsArtifacts
+        {
+            get { return IsRepeated && !_reuseArtifacts; }
         }
 
         protected override string RootElementName
@@ -76,6 +120,37 @@
             : this()
         {
             DeserialiseContent(node);
+        }
+
+        /// <summary>
+        /// Returns the page number for whatever follows the given copy, which started at
+        /// firstPageNumber and filled pageCount pages. Kept page numbers start again only for a
+        /// further copy; content after the last copy always carries on from it.
+        /// </summary>
+        public int GetPageNumberAfterCopy(int copyIndex, int firstPageNumber, int pageCount)
+        {
+            CheckCopyIndex(copyIndex);
+
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "The page count cannot be negative.");
+            }
+
+            bool hasFurtherCopy = copyIndex < _repeatTimes - 1;
+
+            return hasFurtherCopy && _keepPageNumbers
+                ? firstPageNumber
+                : firstPageNumber + pageCount;
+        }
+
+        /// <summary>
+        /// The first copy always builds its artifacts, because there is nothing to reuse yet.
+        /// </summary>
+        public bool BuildsArtifacts(int copyIndex)
+        {
+            CheckCopyIndex(copyIndex);
+
+            return copyIndex == 0 || !_reuseArtifacts;
         }
 
         /// <summary>
@@ -151,5 +226,32 @@
                 && _keepPageNumbers == rhs._keepPageNumbers && _reuseArtifacts == rhs._reuseArtifacts
                 && base.IsFunctionallyEquivalent(modifier);
         }
+
+        /// <summary>
+        /// A flag that is set keeps its dependent property false whatever the repeat count is, so
+        /// that property has not changed and is not announced.
+        /// </summary>
+        private void OnIsRepeatedChanged()
+        {
+            OnPropertyChanged("IsRepeated");
+
+            if (!_keepPageNumbers)
+            {
+                OnPropertyChanged("ContinuesPageNumbers");
+            }
+
+            if (!_reuseArtifacts)
+            {
+                OnPropertyChanged("RebuildsArtifacts");
+            }
+        }
+
+        private void CheckCopyIndex(int copyIndex)
+        {
+            if (copyIndex < 0 || copyIndex >= _repeatTimes)
+            {
+                throw new ArgumentOutOfRangeException("copyIndex", "There is no copy with this index.");
+            }
+        }
     }
 }
